Putting together a rewards pack does more work than it needs to. Every guaranteed effect has its draw condition evaluated twice per pack, and the weighted effects and goods tables are still drawn from when there is nothing left to pick, either because guaranteed effects already fill the rolled total or because the goods roll came out as zero. Each guaranteed effect should be checked once per pack, and a weighted draw should run only when it has something to pick. Pack contents, their order and the way amounts are rolled should stay as they are.

The waste sits in how the effects half of a pack is assembled. The guaranteed effects are filtered with a Where over the array, and that query is lazy. It is enumerated once by Count, to find out how many slots remain, and again when Concat and ToList build the result. The existing comment even says so: CanBeDrawn runs for both. Nothing is remembered between the two passes, so every guaranteed entry, locked or not, is asked the same question twice for each pack.

CanBeDrawn is the part I care about. It is a per-effect condition, and I expect that many effects answer it by looking at game state, so its cost is probably well above that of walking a short array. A pack is assembled in the middle of play, in one go, together with storing goods and applying effects, so avoidable work there lands in a single frame.

The second piece of waste is the draw itself. The code always calls GetWeightedList on the effects table with the rolled total minus the guaranteed count, even when that difference is zero or below. The helper takes IsUnlocked as a filter, so it probably tests table entries and sums weights before it finds out that it has to return nothing. The goods side has the same shape: it passes the rolled amount straight on, so a goods roll of zero still goes to the helper.

A concrete case shows the first problem. Say the effects roll is 3 and there are two guaranteed effects, A unlocked and B locked. Today Count asks A and B, the draw is requested for 3 minus 1, which is 2, and then the concatenation asks A and B again: four checks for two entries. With the new lines A and B are each asked once, A goes into the list, the list count is 1, and the draw is still requested for 2. The pack is A followed by the two drawn effects in both versions.

The second case is a roll of 1 with one unlocked guaranteed effect. Today the condition runs twice and the effects table is then handed to GetWeightedList with an amount of 0. Afterwards the condition runs once and the table is not touched, because the remaining amount is 0 and the method returns before the draw. The pack holds just the guaranteed effect.

The smallest repair would be to put ToList behind the Where and leave the rest alone. That does remove the second pass, but it leaves one list for the guaranteed effects, whatever the draw returns, and a third list for the concatenation. Since the pack needs a list of its own anyway, I prefer to create that list first, append the unlocked guaranteed effects to it in a plain loop, and append the drawn ones after. Its Count at that point is exactly the number the draw has to subtract, so no separate counting is needed.

I also considered keeping one list on the asset and reusing it for every pack. That would save an allocation, but it is wrong here. The finished pack is published through OnRewardsPackGranted, a Subject of RewardsPack on the blackboard service, so a listener may hold on to it, for a popup for instance. Clearing and refilling a shared list would change a pack that somebody still has. One fresh list per pack is the right price.

For the initial capacity I take the larger of the rolled total and the number of configured guaranteed effects. If the guaranteed effects fit into the roll, the total is the most the pack should hold; if they exceed it, all of them still go in, as they do now, and their configured count is the bound. CountGuaranteedEffects already gives that number. It counts locked entries too, so it can be slightly generous, which costs a few unused slots at worst. I note this second use in a comment there, because its result is no longer only about counting configured entries.

The order of operations matters for a random pack, so I keep it deliberate. Today the effects roll is evaluated before the Count, as the left side of the subtraction, and the draw comes after both. The new code rolls first, then checks the guaranteed effects, then draws. On the goods side the roll stays below the early return that precedes it, so whatever reaches that return still consumes no roll. What does move is the second round of CanBeDrawn, which used to happen after the draw and now does not happen at all. It also means that the slots counted and the effects included can no longer disagree.

Skipping the draw at zero or below rests on one assumption about the helper, namely that it yields nothing for such amounts. For zero that is hard to read any other way. A negative amount arises today when more guaranteed effects are unlocked than the roll allows, such as a roll of 1 with two unlocked, which asks for -1. The sensible result there is also no drawn effects. What still has to be checked is whether GetWeightedList pulls a random number before it looks at the amount; if so, later rolls from the same generator would shift, though no pack would gain or lose anything.

I leave a few neighbouring things alone. An empty effects table with a positive remainder still goes to the helper, because that is a question of configuration, not of repeated work, and the helper's answer there should not change by accident. The goods filter is still passed along, since the draw expects one. The guaranteed array is a serialized field with an empty default, so it should not be null in practice; a null would fail today inside Where and would still fail in the loop, only with a different exception type.

The comments need to move with the code. The one describing the lazy Where becomes false and has to go, while its useful half, the example of a roll of 3 with one guaranteed effect, stays with the roll. The class header and the summary on the guaranteed field should state that each entry is checked once per pack, and the two amount fields are a good place to say when the tables are left alone, since that is where someone tuning a pack looks.

A test should pin down the count of checks first: an effect model stub that counts its CanBeDrawn calls, placed in the guaranteed array, should report exactly one call per pack, both when it answers true and when it answers false. A second case should use a fixed effects range equal to the number of unlocked guaranteed effects and put a counting stub in the weighted table, expecting zero calls on it. A third should keep the remainder positive and assert that the guaranteed effects come first, in configured order, and that the total matches the roll. For goods, a range fixed at zero should give an empty list.

@@ -3,7 +3,8 @@
  * GetRewards, which draws weighted goods and effects and resolves the popup texts. Grant then
  * stores the goods in the main storage and applies every effect with the same context the pack
  * received. Finally it publishes the pack on the blackboard. Guaranteed effects are always
- * included when they pass CanBeDrawn, and they count against the drawn total.
+ * included when they pass CanBeDrawn, and they count against the drawn total. Each of them is
+ * checked once per pack, and a weighted draw only runs when there is something left to pick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,24 @@
     {
         /// <summary>
         /// Guaranteed effects; entries that fail CanBeDrawn are dropped, not replaced by drawn
-        /// ones.
+        /// ones. Each entry is checked once per pack, and the ones that pass keep their order ahead
+        /// of the drawn effects.
         /// </summary>
         [SerializeField] private EffectModel[] guaranteedEffects = new EffectModel[0];
         public EffectDrop[] effects = new EffectDrop[0];
         public GoodRefWeight[] goods = new GoodRefWeight[0];
         
+        /// <summary>
+        /// Range of the total number of effects in a pack, guaranteed ones included. The weighted
+        /// effects are left alone when the guaranteed ones already fill the rolled total.
+        /// </summary>
         [Space(20f)]
         public Vector2Int effectsAmount;
 
+        /// <summary>
+        /// Range of the number of goods in a pack. The weighted goods are left alone when the roll
+        /// gives zero.
+        /// </summary>
         [Space(20f)]
         public Vector2Int goodsAmount;
 
@@ -74,17 +84,61 @@
                 return new();
             }
 
-            return goods.GetWeightedList(goodsAmount.Random(), IsUnlocked);
+            var amount = goodsAmount.Random();
+
+            // A roll of zero asks for nothing, so the goods table is not weighed for it.
+            if (amount <= 0)
+            {
+                return new();
+            }
+
+            return goods.GetWeightedList(amount, IsUnlocked);
         }
 
         private List<EffectModel> GetEffects()
         {
-            var guaranteedList = guaranteedEffects.Where(IsUnlocked);
             // Guaranteed effects take slots from the rolled total. If the roll gives 3 and 1
-            // guaranteed effect is unlocked, 2 more are drawn by weight. The Where is lazy, so
-            // CanBeDrawn runs both for Count and for Concat.
-            var drawnList = effects.GetWeightedList(effectsAmount.Random() - guaranteedList.Count(), IsUnlocked);
-            return guaranteedList.Concat(drawnList).ToList();
+            // guaranteed effect is unlocked, 2 more are drawn by weight.
+            var totalAmount = effectsAmount.Random();
+
+            // Guaranteed effects can outnumber the roll, so the larger of the two is the most the
+            // pack should need. The list is new for every pack, because listeners may keep it.
+            var capacity = Mathf.Max(totalAmount, CountGuaranteedEffects());
+            var packEffects = new List<EffectModel>(capacity);
+
+            AddGuaranteedEffects(packEffects);
+            AddDrawnEffects(packEffects, totalAmount - packEffects.Count);
+            return packEffects;
+        }
+
+        /// <summary>
+        /// Adds the unlocked guaranteed effects in their configured order. This is the only place
+        /// that checks them, so CanBeDrawn runs once per entry.
+        /// </summary>
+        private void AddGuaranteedEffects(List<EffectModel> packEffects)
+        {
+            foreach (var effect in guaranteedEffects)
+            {
+                if (IsUnlocked(effect))
+                {
+                    packEffects.Add(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up to the given amount of effects drawn by weight.
+        /// </summary>
+        private void AddDrawnEffects(List<EffectModel> packEffects, int amount)
+        {
+            // Zero when the guaranteed effects fill the pack, negative when they exceed the roll.
+            // Neither leaves a slot, so the effects table is not weighed.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            packEffects.AddRange(effects.GetWeightedList(amount, IsUnlocked));
         }
 
         private bool IsUnlocked(EffectModel effect) => effect.CanBeDrawn();
@@ -105,6 +159,10 @@
             return effects.Length + CountGuaranteedEffects();
         }
 
+        /// <summary>
+        /// Counts configured entries, locked ones included. GetEffects also uses it to size the
+        /// list of a new pack without checking any effect.
+        /// </summary>
         private int CountGuaranteedEffects()
         {
             if (guaranteedEffects != null)
